Running the block-to-device replacement a second time places a second device over every block it already handled. The source blocks stay in the drawing on the "Replaced_EL-Symbol" layer and are still mapped, so they get matched again. The command also always scans all of model space, so nobody can replace only part of a drawing. Afterwards there is no record of what happened unless something failed.

The command should let the user choose between the whole model space (still the default) and a selection of block references. It should leave alone blocks an earlier run has already replaced. When it finishes, it should report on the command line how many devices were placed, how many replacements failed, how many blocks had no mapping and how many were skipped.

ReplaceBlockWithDevice loads the last used mapping file and opens model space for read. It walks every entity there, and for each plain BlockReference whose name has a Block mapping it creates a Device, copies position and rotation, and appends the device. It then moves the source reference to the "Replaced_EL-Symbol" layer with `SetLayerId(apiLayer.getLayer("Replaced_EL-Symbol"), true)`. The source block is never erased. That is deliberate: the method comment says the source block is kept.

That decision is the cause of the duplication. The kept reference still has the same block name, and nothing in the loop looks at its layer. A later run therefore finds it, finds the same mapping and places another device. Take a drawing with three references of a mapped block and run the command twice. The first run places three devices. The second run sees the same three references on "Replaced_EL-Symbol" and places three more, so six devices sit where three belong. The devices themselves are not picked up, because the exact `GetType()` comparison excludes anything that is not a plain BlockReference. The only thing that gets duplicated is the device placement for already-handled blocks.

I want to use the replacement layer as the marker for "already done". The method itself assigns that layer at the moment a replacement succeeds, so it is the one piece of state the command leaves behind that reliably means "a device was placed for this block". I also considered two alternatives. One is erasing the source block, which contradicts the stated intent of keeping it. The other is searching for an existing device at the same position, which needs tolerance handling and would miss devices the user has nudged. The layer check is cheap, exact and matches how the method already behaves.

I add a private constant ReplacedSymbolLayer holding "Replaced_EL-Symbol". It is used both where the layer is assigned and where it is tested, so the two can never drift apart. Right after the BlockReference cast, before the mapping lookup, a reference whose `Layer` equals that name is counted as skipped and the loop continues. I compare with OrdinalIgnoreCase because AutoCAD layer names are case-insensitive. A user-renamed "replaced_el-symbol" layer is still the same layer to the drawing.

The second gap is scope. Today the candidates are always the entities of model space. I add a keyword prompt after the mapping has been loaded, with the keywords All and Select, All being the default. It appends its keywords to the message and allows empty input, so pressing Enter keeps today's behaviour. Any status other than OK or None, such as a cancel, returns before the transaction starts, so nothing is touched. A missing mapping file still ends the command before this prompt, as it does now.

For Select I reuse the Selection helper exactly as SetDeviceScale uses it: AddMessage, RemoveMessage, `AllowedClasses.Add(typeof(...), false)` and `CollectObjectIDs(false)`. Here the allowed class is BlockReference instead of Device. The ids are copied into a list, and an empty selection returns just like a cancel. I prefer this helper over building raw selection options myself, because the file already relies on it and users get the same add/remove prompts they know from the scale command. The later exact-type check still filters out anything derived from BlockReference, so selection mode follows the same rule as the full scan.

Inside the transaction, the loop no longer enumerates `btr` directly. It iterates a candidate list. In selection mode that list is the picked ids. Otherwise it is filled from model space exactly as before. The rest of the per-entity handling is unchanged: the cast, the type check, the mapping lookup, style import, system mapping, location and rotation.

Selection mode raises a question the full scan never had. A picked reference does not have to live in model space, yet the device is currently appended to the model space record. A device placed in a different space than its source block would be confusing. So the device is now appended to the record that owns the block reference, opened through `blockReference.OwnerId` and upgraded to write only if it is not write-enabled yet. In All mode every candidate comes from model space, so the owner is model space. Opening it again in the same transaction gives back the same open record, which means the upgrade still happens once, as the old comment described. I rewrite that comment to talk about the owning record.

For reporting I keep four counters for the current run: replaced, failed, without mapping and skipped. The replaced counter is incremented only after the layer and the scale have been written back. An exception thrown in the try block outside the inner system-mapping try therefore counts as failed, together with the existing log entry. The unmapped counter sits next to the existing "No Mapping found" log call. After the using block closes, the command writes one line to the editor with all four figures. The log dialog logic that follows is unchanged, so dialog behaviour is exactly as it is now. The summary is written before the dialog opens, so the figures are already on the command line while the user works through the log.

Back to the example. Under the new lines the first run reports "3 device(s) placed, 0 replacement(s) failed, 0 block reference(s) without mapping, 0 already replaced block reference(s) skipped." The second run places nothing, logs nothing for those three references, and reports 0 placed and 3 skipped. For a selection of two references where one block has no mapping, the run places one device, logs the other by handle as today, and reports 1 placed and 1 without mapping. No other part of model space is looked at.

A few edge cases follow from this. A reference that a user has placed on "Replaced_EL-Symbol" by hand is now never replaced. I accept that, since the layer is owned by this command. A failed replacement leaves the block on its original layer, so a later run retries it, which is the desired outcome. A run where every candidate is skipped produces no log dialog, only the summary line. The mapping load, the style import and the electrical system handling are untouched, as are the texts of the log entries.

Besides the code, the file header and the method's summary comment have to be corrected. Both say devices are placed over model-space block references, and neither mentions the selection mode, the skipping or the summary. I reword them to describe the new scope. While doing so I drop the product name from the method comment. The list type needs `System.Collections.Generic`, so that using directive is part of the change.

A test should show the following. Running twice over the same references places devices only once and reports them as skipped the second time. Enter at the mode prompt behaves like All. Cancelling the mode prompt, or selecting nothing, leaves the drawing unchanged. In selection mode, unpicked references are neither replaced nor logged. The four counts add up to the number of plain block references among the candidates. A test should also confirm that a device created from a model-space reference still ends up in model space.

@@ -5,11 +5,14 @@
  * wrapped so that one failing style is printed to the console and the loop moves on to the next.
  * SetDeviceScale clones a style under a size-suffixed name built by GetSizeName and repoints
  * selected devices to the clone. ReplaceBlockWithDevice reads a block-to-style mapping file,
- * places devices over matching model-space block references, and collects failures in a log dialog
- * whose zoom button jumps to the logged handle.
+ * places devices over matching block references of model space or of a user selection, skips
+ * references that an earlier run already moved to the replacement layer, writes a summary of the
+ * run to the command line, and collects failures in a log dialog whose zoom button jumps to the
+ * logged handle.
  */
 using JalriTix.Cad.Ame.ContentEditor.MepUtilities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Acd = Autodesk.AutoCAD.DatabaseServices;
 using Aec = Autodesk.Aec.Building.Elec;
@@ -35,6 +38,11 @@
     /// zoom handler reads its current handle.
     /// </summary>
     private LogManager.LogDLG _log;
+    /// <summary>
+    /// Layer that receives the source block references once ReplaceBlockWithDevice has placed a
+    /// device for them; block references on this layer are not replaced again.
+    /// </summary>
+    private const String ReplacedSymbolLayer = "Replaced_EL-Symbol";
     public AMEDevices()
     {
       // The dialog is created once here so that the zoom handler can be attached a single time,
@@ -457,11 +465,14 @@
       return oldName + String.Format("_Size_{0}-{1}-{2}", _scale.X, _scale.Y, _scale.Z);
     }
     /// <summary>
-    /// Places an AutoCAD MEP device for each model-space block reference whose block name is in the
-    /// mapping file, taking over its position and rotation and, depending on the mapping, a
-    /// layer-based electrical system. The source block is kept and moved to the
-    /// "Replaced_EL-Symbol" layer. Block references without a mapping, and those that fail, are
-    /// logged by handle.
+    /// Places a device for each block reference whose block name is in the mapping file, taking
+    /// over its position and rotation and, depending on the mapping, a layer-based electrical
+    /// system. The user chooses between all of model space (the default) and a selection of block
+    /// references; the device is appended to the space that owns the block reference. The source
+    /// block is kept and moved to the "Replaced_EL-Symbol" layer, and block references already on
+    /// that layer are skipped, so running the command again does not place a second device. Block
+    /// references without a mapping, and those that fail, are logged by handle, and a summary of
+    /// the run is written to the command line.
     /// </summary>
     public void ReplaceBlockWithDevice()
     {
@@ -487,13 +498,66 @@
       Autodesk.AutoCAD.DatabaseServices.Database acDB = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
       Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
+      // The user chooses between the whole model space, which is the default on Enter, and a
+      // selection of block references. Cancelling ends the command before the drawing is touched.
+      Autodesk.AutoCAD.EditorInput.PromptKeywordOptions modeOpts = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\nReplace blocks in");
+      modeOpts.AllowNone = true;
+      modeOpts.AppendKeywordsToMessage = true;
+      modeOpts.Keywords.Add("All");
+      modeOpts.Keywords.Add("Select");
+      modeOpts.Keywords.Default = "All";
+      Autodesk.AutoCAD.EditorInput.PromptResult modeResult = doc.Editor.GetKeywords(modeOpts);
+      if (modeResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK && modeResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+      {
+        return;
+      }
+      List<Acd.ObjectId> selectedIds = null;
+      if (modeResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK && String.Equals(modeResult.StringResult, "Select", StringComparison.OrdinalIgnoreCase))
+      {
+        JalriTix.Cad.Acd.Utilities.Selection blockSelection = new JalriTix.Cad.Acd.Utilities.Selection();
+        blockSelection.AddMessage = "\nSelect block references to replace:";
+        blockSelection.AllowedClasses.Add(typeof(Autodesk.AutoCAD.DatabaseServices.BlockReference), false);
+        blockSelection.RemoveMessage = "\nRemove block references :";
+        blockSelection.CollectObjectIDs(false);
+        selectedIds = new List<Acd.ObjectId>();
+        foreach (Acd.ObjectId selectedId in blockSelection.ObjectIDs)
+        {
+          selectedIds.Add(selectedId);
+        }
+        // An empty selection is treated like a cancel: nothing is replaced and nothing is logged.
+        if (selectedIds.Count == 0)
+        {
+          return;
+        }
+      }
+
+      // The counters cover this run only and feed the summary written after the commit.
+      int replacedCount = 0;
+      int failedCount = 0;
+      int unmappedCount = 0;
+      int skippedCount = 0;
+
 
       using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = acDB.TransactionManager.StartTransaction())
       {
         Autodesk.AutoCAD.DatabaseServices.BlockTable bt = trans.GetObject(acDB.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
         Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr = trans.GetObject(bt[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
         LayerTools apiLayer = new LayerTools();
-        foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId item in btr)
+        // In selection mode only the picked block references are candidates; otherwise every entity
+        // of model space is, as before.
+        List<Acd.ObjectId> candidates = new List<Acd.ObjectId>();
+        if (selectedIds != null)
+        {
+          candidates.AddRange(selectedIds);
+        }
+        else
+        {
+          foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId modelSpaceId in btr)
+          {
+            candidates.Add(modelSpaceId);
+          }
+        }
+        foreach (Acd.ObjectId item in candidates)
         {
           Autodesk.AutoCAD.DatabaseServices.Entity entity = trans.GetObject(item, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
           // The exact type comparison leaves out classes derived from BlockReference, so only
@@ -501,6 +565,14 @@
           if (entity.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.BlockReference))
           {
             Autodesk.AutoCAD.DatabaseServices.BlockReference blockReference = (Autodesk.AutoCAD.DatabaseServices.BlockReference)entity;
+            // A block reference on the replacement layer was handled by an earlier run; mapping it
+            // again would place a second device on top of the first one. Layer names are compared
+            // without regard to case, as the drawing does.
+            if (String.Equals(blockReference.Layer, ReplacedSymbolLayer, StringComparison.OrdinalIgnoreCase))
+            {
+              skippedCount++;
+              continue;
+            }
             // find mapping
             string name = blockReference.Name;
             ReplacementDescriptionObject AMEDevObj = collection.FindObjectMapping(name, ReplacementObjectType.Block);
@@ -574,37 +646,47 @@
                   device.Rotation = blockReference.Rotation;
                 }
 
-                // Model space is opened for read for the scan and upgraded only once, when the
-                // first device is appended.
-                if (!btr.IsWriteEnabled)
+                // The device goes into the space that owns the block reference; for the model
+                // space scan that is model space itself, which the transaction returns as the
+                // record already open for the scan, so it is upgraded only once.
+                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord ownerBtr = trans.GetObject(blockReference.OwnerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+                if (!ownerBtr.IsWriteEnabled)
                 {
-                  btr.UpgradeOpen();
+                  ownerBtr.UpgradeOpen();
                 }
-                btr.AppendEntity(device);
+                ownerBtr.AppendEntity(device);
                 trans.AddNewlyCreatedDBObject(device, true);
 
 
                 // The original block moves to the "Replaced_EL-Symbol" layer; the scale taken
                 // before the edits is written back to it.
-                blockReference.SetLayerId(apiLayer.getLayer("Replaced_EL-Symbol"), true);
+                blockReference.SetLayerId(apiLayer.getLayer(ReplacedSymbolLayer), true);
                 blockReference.ScaleFactors = scale;
+                // Counted only once the block has been moved, so an exception above is counted as
+                // a failure instead.
+                replacedCount++;
 
               }
               catch (Exception ex)
               {
                 // The block's handle is stored with the entry so the zoom button can find this
                 // block later.
+                failedCount++;
                 _log.AddLogEntry(String.Format("Replacement failed for BlockRef : {0} ({1})", blockReference.Name, ex.Message), LogManager.LogLevel.ERROR, blockReference.Handle.ToString());
               }
             }
             else
             {
+              unmappedCount++;
               _log.AddLogEntry(String.Format("No Mapping found for BlockRef : {0}", blockReference.Name), LogManager.LogLevel.ERROR, blockReference.Handle.ToString());
             }
           }
         }
         trans.Commit();
       }
+      // The summary is written for every run, so the command line tells what happened even when no
+      // log dialog appears.
+      doc.Editor.WriteMessage(String.Format("\n{0} device(s) placed, {1} replacement(s) failed, {2} block reference(s) without mapping, {3} already replaced block reference(s) skipped.", replacedCount, failedCount, unmappedCount, skippedCount));
       // The log dialog only appears when at least one block could not be mapped or replaced. The entries are
       // added before the commit, but the dialog is shown after it.
       if (_log.HasLogEntries())
